A late update can bring a removed alliance spell back. Once a removal is processed, nothing remembers when it happened, so an update carrying an earlier time is taken as a brand new spell, announced as created, and stays until the server mentions it again. The same happens when the removal arrives before the spell's own update. Updates older than a spell's removal should be refused, with no event raised. Updates at the same or a later time must still add the spell. Whatever is remembered must stay bounded and count in the reported memory size.

The store takes two kinds of message about a spell: updates and removals, each with an `updateTime`. As long as a row exists, a removal is weighed against it through `data.CheckUpdateTime(updateTime)`, so an out-of-date removal can be turned away. That protection lives on the row. When `_datas.Remove(magicId)` runs, the row goes and the only record of time goes with it.

The other half of the problem is in `Add`. Its guard refuses a zero id and an id already in `_datas`, and nothing else. By its own comment, `Update` adds the row a payload names when it is new, and a row that has just been removed looks exactly as new as one never seen. So the store cannot tell a late update from a fresh cast.

Take magic id 7, held with time 100. A removal at 120 arrives, passes the time check, and the row is dropped. Then an update stamped 110 turns up late. Under the present lines 7 is not in `_datas`, so the guard lets it through, the row is stored, `Publish_OnDataCreate` fires and the result is true. The server has already said that spell is gone, and the client now shows it as newly created.

The reverse order is just as bad. Suppose id 9 has no row and its removal at 120 arrives first. `Remove` fails on `TryGetValue`, returns false and leaves no trace. The update at 110 follows and is added. Nothing is likely to remove it afterwards, because from the server's side the removal has already been sent.

The remedy follows from that: the time of a removal has to outlive the row. I keep a second dictionary, `_removedTimes`, from magic id to the time of its latest removal, and `Add` consults it before storing anything. In the first example 110 is below 120, so `Add` returns false before it touches `_datas` or publishes. In the second, `Remove` still returns false because there was no row, but it notes 120 for id 9, and the update at 110 is refused in the same way.

One alternative is to leave the removed row in `_datas` with a flag on it. That reuses the row's own time, but every reader of the dictionary would have to skip flagged rows, and the count passed to `DatabaseUtils.GetMemorySize` would include spells that no longer exist. It would also need a new member on `AllianceMagicData`. A separate dictionary keeps `_datas` meaning exactly what it means now, which is the spells that are present.

Another option is a single latest removal time for the whole store, refusing any new row older than it. That is cheaper but wrong: removing spell 7 at 120 would then block a perfectly good first update for spell 8 at 110. Removals concern one id, so the memory has to be per id.

The comparison must be strict. `DBManager` hands `updateTime` to both `UpdateDatas` and `RemoveDatas`, and one message probably carries a single time for both lists. If it removes id 7 and also brings it again, both happen at 120. With `updateTime < removedTime`, 120 against 120 is not older and the row is added, as the present guard allows. Refusing equal times would lose a legitimate row.

When a newer update does arrive, say 130 for id 7, the row is added and the note for 7 is cleared. From then on the row exists and carries its own time, so a stale removal goes through `CheckUpdateTime` again. Keeping the note as well would do no harm to correctness, but it would occupy a slot for nothing and blur what the dictionary means.

Removals can themselves arrive out of order for an id with no row. If 120 comes first and 115 second, the note must stay at 120, otherwise an update at 117 would slip in. `RememberRemoval` therefore returns early when the stored time is equal or later. A removal refused by the row's own time check is not noted at all: the row is newer than it, so it has nothing to say about what may be added later.

The notes must not grow for a whole session. I cap them at 256 and, past that, drop the one with the earliest time, since a late update is least likely to concern the oldest removal. The new note goes in before the trimming, so if it is itself the oldest it is the one that goes, and the 256 latest stay. Finding the oldest is a linear scan, which at this size and only past the cap is not worth a sorted structure. An update later than 256 newer removals could still revive a row, and I accept that.

Event order in `Remove` stays as it is: `Publish_OnDataRemove` before the row leaves, `Publish_OnDataRemoved` after. I put the note right after `_datas.Remove(magicId)`, ahead of the second event, so a listener that feeds data back into the store from that callback already meets the refusal. Splitting the long condition into separate checks is needed anyway, because a missing row and a too-old removal now lead to different actions.

`DBManager` adds `GetMemorySize` into its total, so the figure should cover the new dictionary too. I count two longs per note, 16 bytes, which leaves out the dictionary's own overhead but gives the notes a share; with no notes held the figure equals the present one. `DBManager` also builds the store with `new AllianceMagicDB()`, so a new instance starts without notes. What I would still check is that no other caller passes a placeholder time such as 0, since that would now be refused after a removal.

Tests should pin the boundary around one removal at 120: an update at 110 returns false, raises no create or change event and leaves `Get` returning null, while 120 and 130 each add the row and raise create. The same three times should be tried where the removal came first with no row, with `Remove` returning false there. Removals at 120 then 115 should still refuse 117. A last case removes 257 distinct ids at rising times and checks that only the first one accepts an older update again.

@@ -6,10 +6,20 @@
 {
 	/// <summary>
 	/// Keeps the alliance temple spells the server reports ("magic"), keyed by magic id.
+	/// Recent removals are remembered too, so that a late update cannot bring a removed
+	/// spell back.
 	/// </summary>
 	public class AllianceMagicDB
 	{
+		// How many removals are remembered; past this the oldest one is forgotten.
+		const int REMOVED_TIMES_MAX = 256;
+
 		Dictionary<long, AllianceMagicData> _datas = new Dictionary<long, AllianceMagicData>();
+
+		// Update time of the latest removal of each magic id that has no row now.
+		// A removed row takes its own time with it, so without this an older update
+		// could not be told from a new spell.
+		Dictionary<long, long> _removedTimes = new Dictionary<long, long>();
 
 		public event Action<AllianceMagicData> onDataChanged;
 		public event Action<AllianceMagicData> onDataCreate;
@@ -17,7 +27,10 @@
 
 		public long GetMemorySize()
 		{
-			return DatabaseUtils.GetMemorySize(typeof(AllianceMagicData), _datas.Count);
+			long rowSize = DatabaseUtils.GetMemorySize(typeof(AllianceMagicData), _datas.Count);
+			// Each remembered removal is a magic id and a time.
+			long removedSize = 2L * sizeof(long) * _removedTimes.Count;
+			return rowSize + removedSize;
 		}
 
 		void Publish_OnDataChanged(long magicId, AllianceMagicData data)
@@ -58,13 +71,18 @@
 			long magicId = tmpData.MagicId;
 			if (magicId == default(long) || _datas.ContainsKey(magicId))
 				return false;
+			if (IsOlderThanRemoval(magicId, updateTime))
+				return false;
 			_datas.Add(magicId, tmpData);
+			// The row carries its own time from here on.
+			_removedTimes.Remove(magicId);
 			Publish_OnDataCreate(magicId, tmpData);
 			return true;
 		}
 
 		/// <summary>
-		/// Refreshes the row the payload names, or adds it when it is new.
+		/// Refreshes the row the payload names, or adds it when it is new. An update older
+		/// than the removal of its row is stale: it adds nothing and returns false.
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
 		{
@@ -85,6 +103,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes a list of rows, or a single row. Each row is checked against its own removal,
+		/// so a stale row does not keep the others out.
+		/// </summary>
 		public void UpdateDatas(object orgDatas, long updateTime)
 		{
 			ArrayList list = orgDatas as ArrayList;
@@ -99,19 +121,75 @@
 				Update(list[i], updateTime);
 		}
 
+		/// <summary>
+		/// Whether the magic was removed later than the given time. An equal time is not older:
+		/// one message may both remove a row and bring it again.
+		/// </summary>
+		bool IsOlderThanRemoval(long magicId, long updateTime)
+		{
+			long removedTime;
+			return _removedTimes.TryGetValue(magicId, out removedTime) && updateTime < removedTime;
+		}
+
+		/// <summary>
+		/// Notes when the magic was removed. The latest time wins, in whatever order they come.
+		/// </summary>
+		void RememberRemoval(long magicId, long updateTime)
+		{
+			long removedTime;
+			if (_removedTimes.TryGetValue(magicId, out removedTime) && removedTime >= updateTime)
+				return;
+			_removedTimes[magicId] = updateTime;
+			if (_removedTimes.Count > REMOVED_TIMES_MAX)
+				ForgetOldestRemoval();
+		}
+
+		/// <summary>
+		/// Drops the removal with the earliest time, the one least likely to meet a late update.
+		/// </summary>
+		void ForgetOldestRemoval()
+		{
+			long oldestId = default(long);
+			long oldestTime = long.MaxValue;
+			foreach (KeyValuePair<long, long> removal in _removedTimes)
+			{
+				if (removal.Value < oldestTime)
+				{
+					oldestId = removal.Key;
+					oldestTime = removal.Value;
+				}
+			}
+			_removedTimes.Remove(oldestId);
+		}
+
+		/// <summary>
+		/// Removes the row unless it is newer than the removal. Returns whether a row went;
+		/// the removal of a row not held is remembered all the same.
+		/// </summary>
 		public bool Remove(long magicId, long updateTime)
 		{
+			if (magicId == default(long))
+				return false;
+
 			AllianceMagicData data;
-			if (magicId == default(long) || !_datas.TryGetValue(magicId, out data) || !data.CheckUpdateTime(updateTime))
+			if (!_datas.TryGetValue(magicId, out data))
+			{
+				// An older update with this row may still be on its way.
+				RememberRemoval(magicId, updateTime);
+				return false;
+			}
+			if (!data.CheckUpdateTime(updateTime))
 				return false;
 			Publish_OnDataRemove(magicId, data);
 			_datas.Remove(magicId);
+			RememberRemoval(magicId, updateTime);
 			Publish_OnDataRemoved(magicId, data);
 			return true;
 		}
 
 		/// <summary>
-		/// The "del" list holds keys, or rows holding their key.
+		/// The "del" list holds keys, or rows holding their key. Keys without a row count too:
+		/// their removal is held against older updates still to come.
 		/// </summary>
 		public void RemoveDatas(object orgDatas, long updateTime)
 		{
